Closing the door undoes nothing that opening it did. Opening it can enable a drop collider, activate targetDoor, and enable the active child's collider and the store colliders. Closing only swaps the sprite back. The player can then still drop items into, or take items out of, a door that is drawn shut.

Closing should switch off exactly what the preceding opening switched on. Anything that was already enabled or active before the door opened should be left alone, because other game code may own it. Opening behaviour, sounds, MGButton and the hint must not change.

Today OnMouseDown decides everything from the current sprite. If the sprite is closeS, the door opens, and there are two paths. With no active child, itemColor1 and itemColor2 pick one of dropAll1 or dropAll2, whose collider is enabled while targetDoor is activated. If itemColor1 is shown, neither is picked. With an active child, that child's collider is enabled, and store1 or store2 get their colliders enabled when onDoor1 or onDoor2 have theirs on. The close path sets closeS and, if a child is active, enables MGButton's collider. It never touches anything the open path switched on.

That is the gap. Take a door with itemColor1 hidden and itemColor2 shown, dropAll1's collider off and targetDoor inactive. The first press leaves dropAll1's collider enabled and targetDoor active. The second press shows closeS, and dropAll1's collider is still enabled and targetDoor still active. The door looks shut but still accepts drops. In the child case, the child's collider stays enabled after closing, and so do store1 or store2, so the item inside can still be grabbed through a closed door.

The obvious fix, disabling dropAll1, dropAll2, targetDoor, the child collider and both stores on every close, is too blunt. dropAll1 and dropAll2 are probably shared with other doors or other game logic. A store collider may already have been on before this door opened, because some other flow enabled it. Unconditionally switching them off on close would break state this door never owned. So the door has to remember what it actually turned on, and turn off only that.

I therefore keep a small record of the last opening press. It holds the drop collider it enabled, whether it activated targetDoor, the child collider it enabled, and the two store colliders it enabled. The rule for recording is strict: a collider is remembered only if it was off and this press switched it on. targetDoor counts as opened only if it was inactive before SetActive(true). A helper enables a collider if it is off and returns it, or returns null if it was already on. Setting enabled to true on an enabled collider was already a no-op, so opening behaves exactly as before. The only difference is bookkeeping.

Another option is to stop using the sprite as the state and keep an explicit open flag. The test setup builds the component with AddComponent and probably drives it through the sprite, as the whole class does. The sprite check is also what the class summary describes. Changing the source of truth would touch behaviour the task does not ask about. The sprite stays the state, and the new fields only describe what the last open did.

The two no-child branches each set a dropAll collider and activate targetDoor, duplicating two lines. I fold that into one method taking the chosen drop object. The selection logic stays visibly the same: hidden itemColor1 plus shown itemColor2 gives dropAll1, both hidden gives dropAll2, and shown itemColor1 gives nothing. The method records the drop collider and targetDoor's previous state at the only point where they change.

On close, after setting closeS, a second method switches off and clears each remembered collider, and deactivates targetDoor if this door activated it. Clearing matters. The record must describe only the most recent open, so a later close cannot disable something enabled in an earlier cycle and since handed over to other code. I put the switching off and clearing into a small helper taking the field by ref, so each of the four colliders is handled in one line. The MGButton re-enable on close with an active child stays where it is, after the cleanup. The two don't interact.

Objects may be destroyed between open and close. If a drop handler destroys a collider, or the child item is destroyed after being taken, the stored reference becomes a destroyed Unity object. Unity's overloaded equality makes that compare equal to null, so the null check skips it. A collider that is already off when the door closes, because a drop handler disabled it, is just set off again, which is harmless. targetDoor is a required public field like the others, so I don't guard it beyond the remembered flag.

The branch where itemColor1 is shown opens the door without enabling anything. The record stays empty, as the previous close left it, so the next close only swaps the sprite. That matches today. A door whose sprite starts as openS in the scene has an empty record, so its first close reverts nothing. I think that is right: the door did not open those targets itself.

For the child case, the collider I remember is the one I enabled. The child active at close time may differ if game code swapped items while the door was open, and it makes no difference, because the remembered collider is the one this door turned on. Closing with an active child still re-enables MGButton. Closing with no active child still leaves MGButton alone. The sound, and this object's own collider being disabled at the end of every press, stay as they are. Update keeps mirroring the hint from this collider.

A second example shows the ownership rule. Suppose onDoor1's collider is enabled and store1's collider is already enabled by other code before the press. Today opening leaves store1 on and closing leaves it on. With the change, opening finds store1 already on, records nothing, and closing leaves it on, so this case does not change. If store1 was off, opening turns it on as today, and closing now turns it off again.

Apart from the new private fields and helpers, the class summary needs updating, since it describes opening and closing and is now silent on the undo. I extend it with a sentence saying that closing switches off what the preceding opening switched on and leaves alone anything that was already on. The comment saying getActiveChild cannot return null in the child branch stays true. The comment about ignoring further presses stays true too.

The existing tests build a door from whether itemColor2 is shown and check which drop target opens. Those results are unchanged. New cases should open and then close such a door and assert that dropAll1's or dropAll2's collider and targetDoor are back off. They should check that a drop collider already enabled before the open stays enabled after the close, and that targetDoor stays active if it was active beforehand. A child-case test should check that the child and store colliders are off after closing and that MGButton's collider is on.

@@ -4,7 +4,9 @@
 /// Toggles a door between its closeS and openS sprites, the sprite itself being the door state.
 /// Opening with no active child enables one drop target chosen by which item colors are visible;
 /// opening with an active child enables that child's collider and the store colliders whose door
-/// counterparts are enabled. Closing with an active child re-enables MGButton. Each press plays a
+/// counterparts are enabled. Closing switches off again whatever the preceding opening switched
+/// on (drop collider, targetDoor, child and store colliders), leaving alone anything that was
+/// already on before the door opened. Closing with an active child re-enables MGButton. Each press plays a
 /// sound and turns off this collider, and Update mirrors the hint to that collider.
 /// </summary>
 public class MGDoor : MonoBehaviour {
@@ -24,6 +26,13 @@
     public GameObject store2;
 
     private SpriteRenderer sr ;
+
+    // What the last opening press switched on, so that closing switches exactly that back off.
+    private Collider2D openedDrop;
+    private bool openedTargetDoor;
+    private Collider2D openedChild;
+    private Collider2D openedStore1;
+    private Collider2D openedStore2;
     
 	// Use this for initialization
 	void Start () {
@@ -54,13 +63,11 @@
                 {
                     if (itemColor2.GetComponent<SpriteRenderer>().enabled )
                     {
-                        dropAll1.collider2D.enabled = true;
-                        targetDoor.SetActive(true);
+                        openDropTarget(dropAll1);
                     }
                     else
                     {
-                        dropAll2.collider2D.enabled =true;
-                        targetDoor.SetActive(true);
+                        openDropTarget(dropAll2);
                     }
                 }
             }
@@ -68,15 +75,15 @@
             {
                 // noChildRun returned false, so an active child exists and getActiveChild does not
                 // return null here.
-                getActiveChild(transform).collider2D.enabled = true;
+                openedChild = enableIfOff(getActiveChild(transform).collider2D);
 
                 if (onDoor1.collider2D.enabled)
                 {
-                    store1.collider2D.enabled = true;
+                    openedStore1 = enableIfOff(store1.collider2D);
                 }
                 if (onDoor2.collider2D.enabled)
                 {
-                    store2.collider2D.enabled = true;
+                    openedStore2 = enableIfOff(store2.collider2D);
                 }
 
                 sr.sprite = openS;
@@ -85,6 +92,7 @@
         else
         {
             sr.sprite = closeS;
+            closeOpenedTargets();
             
             if( !noChildRun() ){
                 MGButton.collider2D.enabled = true;
@@ -98,6 +106,33 @@
          
         // The door ignores further presses until other code re-enables this collider.
         collider2D.enabled = false;
+    }
+
+    /// <summary>
+    /// Enables the drop collider and shows targetDoor, remembering which of the two were off so
+    /// that closing the door turns them off again.
+    /// </summary>
+    void openDropTarget(GameObject drop)
+    {
+        openedDrop = enableIfOff(drop.collider2D);
+
+        openedTargetDoor = !targetDoor.activeSelf;
+        targetDoor.SetActive(true);
+    }
+
+    /// <summary>
+    /// Enables the collider and returns it when it was off; returns null when it was already on,
+    /// since then it belongs to whoever enabled it and closing must leave it alone.
+    /// </summary>
+    Collider2D enableIfOff(Collider2D c)
+    {
+        if (c.enabled)
+        {
+            return null;
+        }
+
+        c.enabled = true;
+        return c;
     }
 
     /// <summary>
@@ -128,4 +163,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Switches off everything the last opening press switched on and forgets it. A collider
+    /// destroyed in between compares equal to null and is skipped.
+    /// </summary>
+    void closeOpenedTargets()
+    {
+        disableAndForget(ref openedDrop);
+        disableAndForget(ref openedChild);
+        disableAndForget(ref openedStore1);
+        disableAndForget(ref openedStore2);
+
+        if (openedTargetDoor)
+        {
+            targetDoor.SetActive(false);
+            openedTargetDoor = false;
+        }
+    }
+
+    void disableAndForget(ref Collider2D c)
+    {
+        if (c != null)
+        {
+            c.enabled = false;
+        }
+
+        c = null;
+    }
 }
